The cabinet tests cover each tool with a single happy-path step and stop there. The log console test is named for toggling but only checks that the console opens, and it never checks that it starts closed. Only one worker ever prints to it. Messages are tried one name at a time. Loom is tried with one action from one worker, so nothing shows that several queued actions all run, or that each runs only once. The pause check never confirms the game was running before F11. These cases should be covered, so that regressions in the framework root's tools fail here.

The three tests in this class drive the framework root through the Harness and check one outcome per tool. For the keys, T shows the frame-rate text and Backspace writes one screenshot. Two F11 presses after RightAlt flip Time.timeScale to 0 and then to 1. The log console test holds LeftShift for 0.5, presses BackQuote, asserts ConsoleHelper.instance.visible, then has one worker thread print a line that must appear in h.Output after one step. The message test sends one "Probe" with value 7 and follows it through three frames. The Loom part queues one action from one worker and checks that it runs on the main thread during the next step.

Each check holds as far as it goes, but several claims in the names and comments go further than what is tested. TheLogConsoleTogglesAndKeepsWhatThreadsPrint never toggles anything off, and it never shows that the console was hidden before the key sequence. If the console started visible, or if BackQuote only ever set visible to true, the test would still pass. Printing is tried from one thread at a time, yet the reason to test prints from worker threads is that several threads may print at once and each line must survive into the main-thread output.

The pause check has a similar hole. After F11 it asserts that Time.timeScale is 0, and after the second press that it is 1, but it never checks that the scale was 1 before the first press. A framework that booted paused and then toggled would pass the first assertion for the wrong reason. One Assert.Equal(1f, Time.timeScale) before the RightAlt and F11 presses fixes that. I put it ahead of the existing comment about F11 so that comment still describes the lines that follow it.

For the log console I add Assert.False(ConsoleHelper.instance.visible) right after h.Step(2), before the LeftShift press, so the toggle has a known starting state. After the existing single-worker line I start four threads, each printing "from worker " plus its index. I join them all, step once, and assert that each of the four lines is in h.Output. I capture the loop index into a local n so each lambda prints its own number and not the final loop value. None of the new strings contains the old one: "from worker 0" is not a substring of "from a worker", and the other way round also fails, so the old assertion keeps its meaning. Finally I repeat the same LeftShift 0.5 then BackQuote sequence and assert visible is false. That is the toggle the test name promises, and it reuses the exact key commands the test already trusts, with no guessing at another key.

For messages, the open question is whether two different names sent in the same frame keep separate values, or whether the second overwrites the first. After the existing single-probe sequence I send "ProbeA" with 1 and "ProbeB" with 2 in one frame and step once. Both WaitMessage calls must then return true with out values 1 and 2. After one more step both must return false, which extends the one-frame lifetime rule to more than one message. With today's lines only "Probe" is tried. A manager that kept a single pending slot would pass today, because the old test reads 7 back. Under the new lines the same manager would read 2 for "ProbeA" and fail on Assert.Equal(1, a).

For Loom I follow the existing pattern: worker threads queue actions, and the test checks the state before and after h.Step(). Three workers each queue an action that records its thread id in ran[n] and increments hits[n]. Once all are joined, every ran entry must still be 0, the same "not run yet" sentinel the existing comment defines for ranOn. After one step every entry must equal mainThread and every hits entry must be 1. A second step must leave every hits entry at 1, which shows the queue is drained and not replayed. The existing single-action check would pass even if Loom kept only the last queued action, or ran actions again every frame. The new lines would catch both.

I considered testing whether an action queued from the main thread runs at once or waits, and whether F11 works without RightAlt. The existing lines say nothing about either behaviour, so a test would pin down an assumption and not a documented rule. I leave them out. A second screenshot in the same test is also risky, because the file name resolves only to the second and two shots could collide. Ordering across workers is not deterministic, so the Loom and print checks assert membership and counts, never order.

The xunit calls I use are Assert.All, Assert.Equal, Assert.True, Assert.False and Assert.Contains. They all come from the library the file already imports. Arrays of Thread and int need no new using, and System.Threading is already imported. The hits counters need no Interlocked, because every increment happens on the main thread during h.Step(), which is exactly what the test asserts. No existing assertion is removed or loosened. Each new block either only reads state or sits after the checks it extends, so the old checks run in the same order against the same state.

As a concrete example, take a Loom that stored only the latest action. Today the single action still runs, ranOn equals mainThread, and the test passes. With the new block, ran would show only one non-zero entry after the step, and Assert.All would fail on a 0 for one of the other indices. For the console, a BackQuote handler that only ever sets visible to true passes today but fails the final Assert.False under the new lines.

@@ -28,6 +28,8 @@
                 // six digits, then Screenshot.png.
                 string shot = Assert.Single(Directory.GetFiles(dir, "*Screenshot.png"));
                 Assert.Matches(@"^\d{4}-\d\d-\d\d \d{6}Screenshot\.png$", Path.GetFileName(shot));
+                // The game runs unpaused until the first F11 press.
+                Assert.Equal(1f, Time.timeScale);
                 // F11 is pressed after the RightAlt press. Each F11 press flips Time.timeScale,
                 // first to 0 and then back to 1.
                 h.Console("key RightAlt 1");
@@ -47,6 +49,8 @@
         {
             h.Boot("Main");
             h.Step(2);
+            // The log console starts hidden.
+            Assert.False(ConsoleHelper.instance.visible);
             // LeftShift is held for 0.5 before BackQuote, and this is what makes the log console
             // visible.
             h.Console("key LeftShift 0.5");
@@ -59,6 +63,25 @@
             worker.Join();
             h.Step();
             Assert.Contains("from a worker", h.Output);
+
+            // Several workers printing at once each keep their own line, and all of them show up
+            // after a single main-thread frame.
+            var workers = new Thread[4];
+            for (int i = 0; i < workers.Length; i++)
+            {
+                int n = i;
+                workers[i] = new Thread(() => ConsoleHelper.print("from worker " + n));
+            }
+            foreach (var t in workers) t.Start();
+            foreach (var t in workers) t.Join();
+            h.Step();
+            for (int i = 0; i < workers.Length; i++)
+                Assert.Contains("from worker " + i, h.Output);
+
+            // The same key sequence hides the log console again.
+            h.Console("key LeftShift 0.5");
+            h.Console("key BackQuote");
+            Assert.False(ConsoleHelper.instance.visible);
         }
     }
 
@@ -79,6 +102,19 @@
             h.Step();
             Assert.False(MessageManager.instance.WaitMessage("Probe"));
 
+            // Two messages with different names sent in the same frame are both readable in the
+            // next frame, each with its own value, and both are gone one frame after that.
+            MessageManager.instance.SendMessage("ProbeA", null, 1);
+            MessageManager.instance.SendMessage("ProbeB", null, 2);
+            h.Step();
+            Assert.True(MessageManager.instance.WaitMessage("ProbeA", out int a));
+            Assert.Equal(1, a);
+            Assert.True(MessageManager.instance.WaitMessage("ProbeB", out int b));
+            Assert.Equal(2, b);
+            h.Step();
+            Assert.False(MessageManager.instance.WaitMessage("ProbeA"));
+            Assert.False(MessageManager.instance.WaitMessage("ProbeB"));
+
             // ranOn stays 0 until the queued action runs, so 0 marks "not run yet".
             int mainThread = Thread.CurrentThread.ManagedThreadId, ranOn = 0;
             var worker = new Thread(() => Loom.QueueOnMainThread(() => ranOn = Thread.CurrentThread.ManagedThreadId));
@@ -89,6 +125,25 @@
             Assert.Equal(0, ranOn);
             h.Step();
             Assert.Equal(mainThread, ranOn);
+
+            // Actions queued from several workers at once all wait for the next step, then all
+            // run there on the main thread, each exactly once; a later step runs none again.
+            var ran = new int[3];
+            var hits = new int[ran.Length];
+            var queuers = new Thread[ran.Length];
+            for (int i = 0; i < ran.Length; i++)
+            {
+                int n = i;
+                queuers[i] = new Thread(() => Loom.QueueOnMainThread(() => { ran[n] = Thread.CurrentThread.ManagedThreadId; hits[n]++; }));
+            }
+            foreach (var t in queuers) t.Start();
+            foreach (var t in queuers) t.Join();
+            Assert.All(ran, id => Assert.Equal(0, id));
+            h.Step();
+            Assert.All(ran, id => Assert.Equal(mainThread, id));
+            Assert.All(hits, count => Assert.Equal(1, count));
+            h.Step();
+            Assert.All(hits, count => Assert.Equal(1, count));
         }
     }
 }
